After a reset, the receiver settings hold ordinary-looking values: base station mode, the inner UHF link, speaker and channel 0, zero voltages and a zero signal-to-noise ratio. Each of these can also be a genuine answer from a receiver, so nobody reading the settings can tell "channel 0" from "not read yet". Callers need to be able to ask which of these readings have been given a value since the last reset, and which are still outstanding. They also need to discard some readings, such as the radio ones, without losing the rest. Existing values and reset results must stay the same.

The trouble starts in Reset. It writes WorkMode.BaseStation, DataLinKMode.InnerUHF, 0 for the speaker and the radio channel, and 0D for both voltages and the signal-to-noise value. These are not markers for "nothing here"; they are values a working receiver can plausibly have. Once Reset has run, the object claims to describe a base station on the inner UHF link, and nothing in it says that this is only a starting point.

The setters do not help either. Each of the seven stores the value and does nothing more, so assigning 0 to RadioChannel leaves the object exactly as Reset left it. The fact that somebody supplied the value is lost at the moment of assignment, and no later reader can recover it. That is the cause, so the setters are where the information has to be captured.

Not every field that Reset touches has this weakness. The id goes back to an empty string, the two versions go back to -1.0 and the registration date goes back to new DateTime(). None of those is a believable reading, so a caller can already recognise them as absent. I therefore limit the work to the seven values whose reset state is also a legal one: work mode, data link, speaker, radio channel, the two voltages and the signal-to-noise ratio.

The obvious alternative is to copy the versions and use a sentinel such as -1 for the channel or the voltages. I reject it because it changes what existing code reads after a reset. A form that displays a channel would start showing -1, and VoltageValue, whose getter takes a tenth of what is stored, would report an odd negative fraction. The two enums would also need a new member each, and those types do not belong to this class. Nullable property types fail for a similar reason: code that reads a plain int or double would no longer compile.

So I keep the values as they are and record knowledge beside them. A nested flags enum, Reading, names the seven values, and a private field holds the set that has been given since the last reset. Nesting the enum keeps a short and general name out of the shared namespace. Single bits suit the job because callers will mostly ask about several readings together, and Radio and Voltage can then be ordinary combinations of the individual members.

Each of the seven setters stores its value first and then calls MarkKnown with its own flag. The protocol class already assigns DateLink, RadioChannel and RadioSignalToNoise from the fields it parses, so those readings become known without any change on its side. The mark means "was given a value" and nothing stronger. If a form assigns WorkMode before sending it to the receiver, that counts as well, and I say so in the comment on KnownReadings instead of promising that the device confirmed it.

For reading the state back I want three small members. KnownReadings returns the whole set, MissingReadings takes the readings a caller expects and returns those still outstanding, and HasReading answers yes or no for one or several. HasReading is defined through MissingReadings, so the two cannot disagree. Asking HasReading about None yields true, because nothing is missing from an empty request; that is the usual reading of "all of these", and the comment states it.

Take a reset object on which RadioChannel is then set to 0. Under the present lines the field is 0 before and 0 after, and the two moments are identical. Under the new lines the channel still reads 0, but KnownReadings goes from None to RadioChannel, and MissingReadings(Reading.Radio) returns DateLink and RadioSignalToNoise together. A polling loop can use that result to decide what to ask for next.

The second need is to drop part of the state. Today the only way to clear the radio values as a group is Reset, which also wipes the id, the versions and the voltages. After a change of data link, the old channel and signal-to-noise value are probably stale while the voltage is not. Forget takes a set of readings, returns exactly those to their reset values and clears their marks. Suppose WorkMode has been assigned, RadioChannel is 5 and VoltagePresent is 11.8. After Forget(Reading.Radio) the channel reads 0 and the link reads InnerUHF, VoltagePresent still reads 11.8, and only WorkMode and VoltagePresent remain known.

With Forget in place, Reset should not carry a second copy of the same defaults. I replace its seven assignments with Forget(Reading.All), so the reset value of each reading is written in one place and a partial clear cannot drift away from a full one. Forget must not skip readings that are not marked. On a freshly built object that nobody has touched, workMode and dateLink have no initializer, and Reset today gives them BaseStation and InnerUHF explicitly. An "only if known" shortcut would quietly leave the enum defaults there instead.

The position of the call inside Reset stays where the assignments were: after the id and versions, and before the registration date. The data class that calls GeneralSetting.Reset() therefore finds the same values afterwards as it does now, plus an empty set of known readings. The information form that formats FirmwareVersion is not affected, since that property keeps its -1.0 and takes no part in the marking.

One limit is worth keeping in mind. Setting or clearing a bit is a read followed by a write, so two threads assigning different readings at the same moment could lose a mark. If replies are parsed on one thread, which is probably the case but still has to be checked, this does not arise. The setters take no lock today, and I would not introduce one here for the marks alone, because it would suggest a guarantee that the values themselves do not have.

The description at the top of the source also needs attention. It says that almost every property is a plain wrapper and that VoltageValue is the exception, which stops being accurate once seven setters do a little more than store. I reword it to mention the recording and the partial clear, and keep the remark about the scaling by one tenth.

Tests should pin down several things. A new object knows nothing, and assigning the default value, such as 0 to Speaker, still marks that reading. MissingReadings should return only the outstanding part of what was asked, and Forget(Reading.Voltage) should zero both voltages while leaving the channel and its mark alone. A last case should call Reset on both an untouched object and a fully assigned one, and check that each ends with BaseStation, InnerUHF, zeros and KnownReadings equal to None.

@@ -1,8 +1,10 @@
 /*
  * Holds the state read from or sent to a GPS receiver: identity and versions, work and data-link
  * mode, radio, voltage, supported-command flags, GPRS module details and server endpoint. Almost
- * every property is a plain wrapper over its private field; the exception is VoltageValue, whose
- * getter scales the stored value by one tenth. Reset returns most fields to their initial values
+ * every property is a plain wrapper over its private field. The exceptions are VoltageValue, whose
+ * getter scales the stored value by one tenth, and the setters of the values named in Reading,
+ * which also record that the value has been given. Forget discards chosen readings and their
+ * records, and Reset discards all of them. Reset returns most fields to their initial values
  * but leaves others as they are, among them the board type, voice type, the message and connection
  * flags, the update message, the GPS firmware string and the server address and port.
  */
@@ -17,6 +19,69 @@
     public class DallaRiaSetting
     {
         /// <summary>
+        /// The values whose state after Reset is also a valid reading, so that the value alone
+        /// cannot tell "not given yet" from a real answer.
+        /// </summary>
+        [Flags]
+        public enum Reading
+        {
+            /// <summary>
+            /// No reading
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The WorkMode property
+            /// </summary>
+            WorkMode = 1,
+
+            /// <summary>
+            /// The DateLink property
+            /// </summary>
+            DateLink = 2,
+
+            /// <summary>
+            /// The Speaker property
+            /// </summary>
+            Speaker = 4,
+
+            /// <summary>
+            /// The RadioChannel property
+            /// </summary>
+            RadioChannel = 8,
+
+            /// <summary>
+            /// The VoltageValue property
+            /// </summary>
+            VoltageValue = 16,
+
+            /// <summary>
+            /// The VoltagePresent property
+            /// </summary>
+            VoltagePresent = 32,
+
+            /// <summary>
+            /// The RadioSignalToNoise property
+            /// </summary>
+            RadioSignalToNoise = 64,
+
+            /// <summary>
+            /// Everything that depends on the data link in use
+            /// </summary>
+            Radio = DateLink | RadioChannel | RadioSignalToNoise,
+
+            /// <summary>
+            /// Both voltages
+            /// </summary>
+            Voltage = VoltageValue | VoltagePresent,
+
+            /// <summary>
+            /// Every reading
+            /// </summary>
+            All = WorkMode | Speaker | Radio | Voltage
+        }
+
+        /// <summary>
         /// GPS板卡类型
         /// </summary>
         public GPSBordType GpsBordType
@@ -73,6 +138,7 @@
             set
             {
                 dateLink = value;
+                MarkKnown(Reading.DateLink);
             }
         }
         /// <summary>
@@ -88,6 +154,7 @@
             {
                 // Stored as given with no range check; Reset sets it to 0.
                 speaker = value;
+                MarkKnown(Reading.Speaker);
             }
         }
 
@@ -104,6 +171,7 @@
             {
                 // Stored as given with no range check; Reset sets it to 0.
                 radioChannel = value;
+                MarkKnown(Reading.RadioChannel);
             }
         }
 
@@ -122,6 +190,7 @@
             set
             {
                 voltageValue = value;
+                MarkKnown(Reading.VoltageValue);
             }
         }
 
@@ -138,6 +207,7 @@
             set
             {
                 voltagePresent = value;
+                MarkKnown(Reading.VoltagePresent);
             }
         }
         /// <summary>
@@ -199,6 +269,7 @@
             set
             {
                 workMode = value;
+                MarkKnown(Reading.WorkMode);
             }
         }
 
@@ -214,6 +285,7 @@
             set
             {
                 radioSignalToNoise = value;
+                MarkKnown(Reading.RadioSignalToNoise);
             }
         }
 
@@ -433,17 +505,9 @@
             this.id = string.Empty;
             this.hardwareVersion = -1.0;
             this.firmwareVersion = -1.0;
-            // workMode and dateLink get explicit values here, while their field declarations have
-            // no initializer.
-            this.workMode = WorkMode.BaseStation;
-            this.dateLink = DataLinKMode.InnerUHF;
-            this.speaker = 0;
-            this.radioChannel = 0;
-            // Both voltage fields and the signal-to-noise value return to 0, so VoltageValue then
-            // reads 0 as well.
-            this.voltageValue = 0D;
-            this.voltagePresent = 0D;
-            this.radioSignalToNoise = 0D;
+            // Modes, speaker, channel, voltages and signal-to-noise value get their reset values
+            // in Forget, which also marks them as not given.
+            this.Forget(Reading.All);
             this.registedDate = new DateTime();
             // This replaces the private wireless field of this class, which no property here
             // exposes. DallaRiaData keeps its own separate WirelessSetting, and that one is not
@@ -459,7 +523,90 @@
             // cleared values.
             this.v30module.Reset();
         }
+
+        /// <summary>
+        /// The readings that have been given a value since the object was created, last Reset or
+        /// last told to forget them.
+        /// </summary>
+        public Reading KnownReadings
+        {
+            get
+            {
+                // Any assignment counts, also one that stores the same value Reset would. It does
+                // not matter whether the value came from the receiver or from the program.
+                return knownReadings;
+            }
+        }
+
+        /// <summary>
+        /// Returns those of the expected readings that have not been given a value yet.
+        /// </summary>
+        public Reading MissingReadings(Reading expected)
+        {
+            return expected & ~this.knownReadings;
+        }
+
+        /// <summary>
+        /// Tells whether all of the given readings are known. True for Reading.None.
+        /// </summary>
+        public bool HasReading(Reading readings)
+        {
+            return MissingReadings(readings) == Reading.None;
+        }
+
+        /// <summary>
+        /// Puts the given readings back to their reset values and marks them as not given. All
+        /// other readings keep their value and their mark.
+        /// </summary>
+        public void Forget(Reading readings)
+        {
+            // The values are written even for readings that are not known: workMode and dateLink
+            // have no initializer, so a new object may hold something else than the reset value.
+            if ((readings & Reading.WorkMode) != 0)
+            {
+                this.workMode = WorkMode.BaseStation;
+            }
+            if ((readings & Reading.DateLink) != 0)
+            {
+                this.dateLink = DataLinKMode.InnerUHF;
+            }
+            if ((readings & Reading.Speaker) != 0)
+            {
+                this.speaker = 0;
+            }
+            if ((readings & Reading.RadioChannel) != 0)
+            {
+                this.radioChannel = 0;
+            }
+            if ((readings & Reading.VoltageValue) != 0)
+            {
+                this.voltageValue = 0D;
+            }
+            if ((readings & Reading.VoltagePresent) != 0)
+            {
+                this.voltagePresent = 0D;
+            }
+            if ((readings & Reading.RadioSignalToNoise) != 0)
+            {
+                this.radioSignalToNoise = 0D;
+            }
+            this.knownReadings &= ~readings;
+        }
+
+        /// <summary>
+        /// Records that a reading has been given a value.
+        /// </summary>
+        private void MarkKnown(Reading reading)
+        {
+            this.knownReadings |= reading;
+        }
+
         #region 字段
+        /// <summary>
+        /// The readings given a value so far
+        /// </summary>
+        private Reading knownReadings = Reading.None;
+
         /// <summary>
         /// GPS板卡类型
         /// </summary>
